The tab bar marks a section only when the current key is exactly that section's key. On a page one level down, where the current key is something like "logs/build", no tab is marked, so people lose track of which section they are in. Callers should be able to opt in to having the closest enclosing section marked, with slashes separating the levels. Assistive technology should hear that the section contains the page, not that it is the page. An exact match still wins, disabled tabs are never marked, and bars that do not opt in behave as they do today.

The bar decides which tab is current with one comparison per item: `string.Equals(t.Key, Current, StringComparison.OrdinalIgnoreCase)`. That is right for a flat set of sections, but it has no notion of a page that lives inside one. With keys "overview" and "logs" and `Current` set to "logs/build", both comparisons are false. Each link gets the class "oxk-tab " with nothing after it, `aria-current` receives null, and the bar looks as if the visitor were nowhere.

A caller can work around this by cutting the key down to "logs" before passing it in. That restores the highlight, but it makes the link say `aria-current="page"`, which is untrue: the link leads to the section's own page, not to the one being read. The caller has no way to express the difference, because the component sees only one string. So the knowledge that a key can sit below another belongs here, next to the comparison.

I want this to be opt-in. Someone may already pass keys with slashes in them and rely on nothing being marked when there is no exact match, and I can't rule that out from this component alone. A boolean parameter, `MatchNested`, false by default, keeps them safe: the search for an enclosing section returns null at once, the second comparison is never true, and the class and `aria-current` values come out as they do now.

The obvious shortcut is to replace the equality with a prefix test inside the loop. It fails in two ways. First, a bare `StartsWith` lets "logs" claim "logs2", so the character right after the key has to be a slash. Second, a decision made one tab at a time can mark several tabs. With keys "env" and "env/logs" and a current key of "ENV/Logs/today", both are true prefixes at a slash, yet only the closer one should light up. So I need to look over all items first, choose one key, and then render.

`NearestSection` does that. It walks the items, keeps the longest key that `Current` lies below, and returns null as soon as it meets an enabled tab whose key matches exactly. For "ENV/Logs/today" it first takes "env", because the character at index 3 is a slash, and then replaces it with "env/logs", because the character at index 8 is one too. Under the present comparison neither tab is marked; with the option on, only "env/logs" is. Order does not matter, since length decides and an exact match ends the search wherever it stands.

Disabled tabs need a decision. The present comment says a disabled tab never gets `aria-current`, even when its key equals `Current`, and I keep that. If the search could still pick a disabled tab, the result would be a winner that can't be marked, and the bar would go blank again. I pass over disabled tabs completely instead, including for the exact match. With "env" enabled, "env/logs" disabled and `Current` equal to "env/logs", the "env" link is marked as the section that contains the page, which is still true.

For the marking itself I reuse the existing `active` class, so the enclosing tab should look like any current tab and no new style is needed. The difference goes into `aria-current`: an exact match keeps "page", and an enclosing section gets "true", the general value ARIA defines for the current item in a set. In the first example the "logs" link therefore has the class "oxk-tab active" and `aria-current="true"`, while "overview" stays unmarked.

Null and odd keys deserve care because the equality treats two nulls as equal. That behaviour must stay for the exact comparison, so I move it unchanged into a small `SameKey` helper and carry its comment along. The loop checks that the nearest key is not null before comparing, otherwise a tab with a null key would count as enclosing everything. Empty keys are skipped in the search, since an empty prefix would claim any key that starts with a slash. A trailing slash, as in "logs/", counts as being below "logs", which seems the kindest reading.

The cost is one extra pass over the items per render, only when the option is on and `Current` is set. For a tab bar that is negligible, so I see no reason to store the result between renders. The summary of `Current` also has to change, because with the option on the value may name a page below a section and not only a section.

Tests should pin down the default first: "logs/build" with the option off marks nothing. With it on, they should cover the simple nested case and its "true" value, an exact match keeping "page" while its parent stays unmarked, the longest key winning in both item orders, "logs2" not matching "logs", differing case, and a disabled closest section giving way to the enabled one above it. A null `Current` with the option on should render exactly as it does with the option off.

@@ -10,11 +10,17 @@
     /// <summary>The sections, in order.</summary>
     [Parameter, EditorRequired] public IReadOnlyList<OxTab> Items { get; set; } = [];
 
-    /// <summary>The key of the current section.</summary>
+    /// <summary>The key of the current section or, with <see cref="MatchNested"/>, of a page below one.</summary>
     [Parameter] public string? Current { get; set; }
 
     /// <summary>Render the tabs in the pill style.</summary>
     [Parameter] public bool Pills { get; set; }
+
+    /// <summary>
+    /// Let a deeper key such as "logs/build" mark the closest section above it, here "logs". Off by
+    /// default, so that only a tab with exactly the current key is marked.
+    /// </summary>
+    [Parameter] public bool MatchNested { get; set; }
 
     /// <summary>Whatever sits at the right of the bar (a search, a button).</summary>
     [Parameter] public RenderFragment? Trail { get; set; }
@@ -24,6 +30,53 @@
 
     /// <summary>The accessible name for the tab list. Keep it specific, for example "Environment sections".</summary>
     [Parameter] public string Label { get; set; } = "Sections";
+
+    /// <summary>
+    /// Keys match ignoring case, so "Logs" and "logs" name the same section. string.Equals also
+    /// treats two nulls as equal.
+    /// </summary>
+    private static bool SameKey(string? a, string? b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether one key lies below another. The slash must follow the section's key directly, so
+    /// "logs2" is not below "logs".
+    /// </summary>
+    private static bool IsBelow(string key, string section) =>
+        key.Length > section.Length
+        && key[section.Length] == '/'
+        && key.StartsWith(section, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The key of the closest section above the current key, or null when there is none, when a tab
+    /// matches exactly, or when nested matching is off.
+    /// </summary>
+    private string? NearestSection()
+    {
+        if (!MatchNested || Current == null)
+        {
+            return null;
+        }
+        string? nearest = null;
+        foreach (var t in Items)
+        {
+            // A disabled tab is never marked, so it must not win over one that can be.
+            if (t.Disabled)
+            {
+                continue;
+            }
+            if (SameKey(t.Key, Current))
+            {
+                return null;
+            }
+            // The longest key is the closest section, whatever the order of the tabs.
+            if (t.Key is { Length: > 0 } key && IsBelow(Current, key) && key.Length > (nearest?.Length ?? 0))
+            {
+                nearest = key;
+            }
+        }
+        return nearest;
+    }
 
     /// <summary>The content of one tab: icon, label, count badge.</summary>
     private static RenderFragment TabInner(OxTab t) => __builder =>
@@ -56,11 +109,12 @@
         __builder.AddAttribute(2, "aria-label", Label);
         __builder.OpenElement(3, "div");
         __builder.AddAttribute(4, "class", "oxk-tabs-row");
+        var nearest = NearestSection();
         foreach (var t in Items)
         {
-            // Keys match ignoring case, so "Logs" and "logs" name the same section. string.Equals
-            // also treats two nulls as equal.
-            var active = string.Equals(t.Key, Current, StringComparison.OrdinalIgnoreCase);
+            var active = SameKey(t.Key, Current);
+            // The null check matters: without it a tab with a null key would enclose every page.
+            var encloses = nearest != null && SameKey(t.Key, nearest);
             // A disabled tab is a span with no href, so it cannot be followed. It uses
             // aria-disabled because a span has no disabled attribute. It never gets aria-current,
             // even when its key equals Current.
@@ -85,11 +139,12 @@
             else
             {
                 __builder.OpenElement(13, "a");
-                __builder.AddAttribute(14, "class", "oxk-tab " + (active ? "active" : ""));
+                __builder.AddAttribute(14, "class", "oxk-tab " + (active || encloses ? "active" : ""));
                 __builder.AddAttribute(15, "href", t.Href);
-                // Only the active link carries aria-current="page". A null value omits the
+                // Only an exact match carries aria-current="page". A section that merely contains
+                // the page says "true", because its link leads elsewhere. A null value omits the
                 // attribute on every other link.
-                __builder.AddAttribute(16, "aria-current", active ? "page" : null);
+                __builder.AddAttribute(16, "aria-current", active ? "page" : encloses ? "true" : null);
                 __builder.AddContent(17, TabInner(t));
                 __builder.CloseElement();
             }
